The full name of an unresolved method leaves out any argument whose type is unknown. A call with one unknown argument therefore has the same full name as a call with no arguments, and a call with a known and an unknown argument ends in a dangling comma. The underscore token and the display string both show such an argument as a question mark. The full name should do the same, so that unresolved calls with different arguments can be told apart. Names whose argument types are all known, the token and the display string must stay exactly as they are.

A missing method exists to keep a name for a call that could not be resolved, and part of that name is the list of argument types seen at the call. Some of those types can themselves be unknown, in which case the entry in `mobjArguments` is null. The class writes that list in three forms: the token, the suffix on the full name, and the display string. Each has its own loop and its own idea of what to do with a null entry.

Two of the three agree. `GetMemberArgumentsToken` appends an underscore and then either the `FullName` or a question mark, and `ToDisplayNameString` writes either the display text of the type or a question mark. `GetArgumentsForMemberName`, which supplies the suffix for `GetFullName`, only appends when the argument is not null and has no other branch. The separator is still written, since it depends on `blnFirst` and not on the type. The comment there describes the result accurately, but the result is a poor one.

Take a call with System.Int32 followed by an unknown type. Under the present lines the suffix is "(System.Int32, )", which at least hints that something is absent. Now take a call with a single unknown argument. The loop runs once, writes no separator because it is the first pass, writes no type because it is null, and the suffix comes out as "()". That is precisely what an empty argument array gives. Two different unresolved calls on the same type and member name then carry one and the same full name, and anyone reading it is told that the method takes nothing.

With the new lines the first call gives "(System.Int32, ?)" and the second gives "(?)", while a call with no arguments still gives "()". Two unknown arguments go from "(, )" to "(?, ?)". The question mark is the natural choice because the other two forms already use it; any other word would give the same fact two spellings within one class.

The smallest repair would be an else branch in the faulty loop. That would correct the output, but it would leave three separate copies of the same decision, and three copies are how the full name came to differ in the first place. I prefer to make the decision once. `GetArgumentText` takes one argument and returns the question mark for null, the display text when the caller wants display, and the `FullName` otherwise. The mark itself becomes the constant `mcstrUnknownArgument`.

The parenthesised list is also built twice, with the same brackets, the same comma and the same first-item flag. Apart from the handling of a null entry, the only real difference is which text a known type gets. So the loop that now serves the full name becomes `GetArgumentList` with a flag for display, and `ToDisplayNameString` calls it after appending the name and the type arguments. `GetArgumentsForMemberName` stays as a thin step that asks for the non-display form, so `GetFullName` reads as before.

I considered a delegate that maps each type to its text instead of a boolean. It would be more general, but there are exactly two renderings and both are known here, so a flag in the class's usual style is easier to follow. I also considered routing the token through the list builder. That does not fit: the token has no brackets and puts an underscore before every argument, including the first, whereas the list puts a comma only between them. It therefore keeps its own loop and shares only the per-argument text.

The token must not move by a single character, because it may well take part in a key somewhere. For System.Int32 and an unknown type it gives "_System.Int32_?" today and still does, since the helper returns the same `FullName` and the same mark. No arguments still give an empty string. The display form is likewise unchanged: known types go through `ToDisplayTypeString` as they do now, and unknown ones are a question mark.

Another possible approach is to replace null entries with some placeholder type when the object is built, so that no loop ever meets a null. I reject it because the array is also handed out. The matching code in the database method class and a loop in the database class both read `GetParameterTypes`, and they probably treat a null entry as an unknown type. Changing the contents of the array to mend a string would reach much further than the fault does, so the array stays as it is.

What a caller can notice is limited to the full name of a missing method with at least one unknown argument. Code that compares or groups by full name will now see two entries where it formerly saw one, which is the point of the change. It still has to be checked whether any such name is written to saved data with the blank in it, because an old value of that kind would no longer equal a freshly built one. Names with only known types are the same string as before.

The comments need attention too. The remark inside the list loop says that an unknown argument adds nothing, which stops being true, so it has to state the new outcome and why the mark matters. The summary at the top of the source describes the three string forms, and that is a good spot to record that they share one rule for unknown types, so the next person who adds a form knows to follow it.

A test should build missing methods with the same owner and name and compare full names. No arguments should end in "()", one null argument in "(?)", and System.Int32 with null in "(System.Int32, ?)", with the first two asserted to be different. Alongside that, it should pin the token and the display string for the same mixed input, so that sharing the helper is shown to leave them alone. A case with two known types would guard the comma and the order.

@@ -3,7 +3,8 @@
  * call so the call can still be named and shown. A null argument list becomes an empty array at
  * construction, and the constructor without blnIsStatic passes false. The arguments feed three
  * string forms: an underscore-joined token, a parenthesised suffix on the full name, and a display
- * string with owner and member type.
+ * string with owner and member type. All three write an argument of unknown type as ?, so that it
+ * is never mistaken for no argument at all.
  */
 using System;
 
@@ -15,6 +16,11 @@
 	internal class DOMMissingMethod : DOMMissingMember
 	{
 		#region Data Members
+
+		/// <summary>
+		/// Written in place of an argument whose type is unknown.
+		/// </summary>
+		private const string mcstrUnknownArgument = "?";
 
 		private readonly DOMType[] mobjArguments;
 		
@@ -77,14 +83,7 @@
 			foreach(DOMType objType in mobjArguments)
 			{
 				objBuilder.Append("_");
-				if (objType != null)
-				{
-					objBuilder.Append(objType.FullName);
-				}
-				else
-				{
-					objBuilder.Append("?");
-				}
+				objBuilder.Append(this.GetArgumentText(objType, false));
 			}
 			return objBuilder.ToString();
 		}
@@ -96,6 +95,31 @@
 		
 		private string GetArgumentsForMemberName()
 		{
+			return this.GetArgumentList(false);
+		}
+
+		/// <summary>
+		/// Gives the text of one argument. Every string form takes it from here, so an unknown
+		/// type is written the same way in all of them.
+		/// </summary>
+		private string GetArgumentText(DOMType objArgument, bool blnForDisplay)
+		{
+			if (objArgument == null)
+			{
+				return mcstrUnknownArgument;
+			}
+			if (blnForDisplay)
+			{
+				return ToDisplayTypeString(objArgument);
+			}
+			return objArgument.FullName;
+		}
+
+		/// <summary>
+		/// Gives the parenthesised, comma-separated argument list.
+		/// </summary>
+		private string GetArgumentList(bool blnForDisplay)
+		{
 			var objBuilder = new System.Text.StringBuilder();
 			objBuilder.Append("(");
 			bool blnFirst = true;
@@ -105,12 +129,10 @@
 				{
 					objBuilder.Append(", ");
 				}
-				// An unknown argument adds nothing but still gets its separator, so (System.Int32,
-				// null) ends the full name with "(System.Int32, )".
-				if (objArgument != null)
-				{
-					objBuilder.Append(objArgument.FullName);
-				}
+				// An unknown argument keeps its place as ?, so (System.Int32, null) gives
+				// "(System.Int32, ?)", and a single unknown argument gives "(?)" and not the
+				// "()" of a call without arguments.
+				objBuilder.Append(this.GetArgumentText(objArgument, blnForDisplay));
 				blnFirst = false;
 			}
 			objBuilder.Append(")");			
@@ -135,25 +157,7 @@
       var objBuilder = new System.Text.StringBuilder();
       objBuilder.Append(this.Name);
       objBuilder.Append(this.ToDispalyTypeArguments());
-      objBuilder.Append("(");
-      bool blnFirst = true;
-      foreach (DOMType objType in mobjArguments)
-      {
-        if (!blnFirst)
-        {
-          objBuilder.Append(", ");
-        }
-        if (objType != null)
-        {
-          objBuilder.Append(ToDisplayTypeString(objType));
-        }
-        else
-        {
-          objBuilder.Append("?");
-        }
-        blnFirst = false;
-      }
-      objBuilder.Append(")");
+      objBuilder.Append(this.GetArgumentList(true));
       return objBuilder.ToString();
     }
 
